Pose rotations on a CharPos are stored exactly as the numbers passed in, so one orientation can turn up as 350 in one frame and -10 or 10 in the next. When the animation code blends from one frame to the next, it can then sweep a hand, the torso or the camera offset most of the way round a circle instead of turning a few degrees. Every rotation a record is constructed with, including the camera Y offset, should be kept in one consistent range. Then neighbouring orientations hold neighbouring numbers and blends take the short way.

Today the constructor copies `lr`, `rr` and `tr` straight into `lRot`, `rRot` and `tRot`, and `ro` straight into `rotOffset`. Its own comment says the rotations are Euler angles kept in a Vector3, and nothing bounds them. The animation tables build each frame of a move with `new CharPos(...)` as literal numbers, and `activeFrame` hands those records to the animation code. That code probably moves a hand or the torso from one frame's values toward the next. If it blends the components as plain numbers, the gap between two stored values decides how far the limb turns, and that may have nothing to do with how far apart the two orientations really are.

Here is a concrete case. One frame is built with a left-hand rotation of (0, 350, 0) and the next with (0, 10, 0). The two orientations are 20 degrees apart, but a linear blend halfway between the stored numbers gives (0, 180, 0), and the hand faces backwards mid-move. With each axis wrapped into [-180, 180), the first frame stores (0, -10, 0), the midpoint is (0, 0, 0), and the hand turns through the 20 degrees the author meant. `rotOffset` has the same problem, because it is an angle added to the camera's Y rotation. An offset of 270 and a neighbouring offset of -80 are 10 degrees apart but 350 apart as numbers. Wrapped, 270 becomes -90.

One way to fix it is to make every consumer use angle-aware interpolation, either by converting to quaternions or by blending with an angle-aware lerp. That would mean finding and changing each place that reads these fields, and any new consumer could fall back into the same trap. The record is the single point every frame passes through, and the field comments already treat it as the description of a pose. So I want the record itself to store a canonical form. Wrapping does not change which orientation a value describes, so code that assigns the angles directly to a transform sees the same pose as before. Only blending and comparisons between frames change, and those are what need fixing.

I wrap with `Mathf.Repeat(angle + 180f, 360f) - 180f`, which already comes with the UnityEngine import. It handles negative inputs and values several turns out: 350 gives -10, -10 stays -10, 720 gives 0, and -540 gives -180. A small `NormalizeEuler` applies this to each component of a Vector3, and the constructor uses it for all three rotation fields. `rotOffset` goes through `NormalizeAngle` directly. Positions, `zOffset`, `timeTill` and the hit flags are left as they are, because none of them is an angle.

There are edge cases. Exactly 180 maps to -180, which is the same orientation, so the seam sits where a hand or torso faces straight back from its rest pose, and that is far less common in these poses than angles near 0. Any move that relied on stepping from 0 to 360 in one frame to get a full spin would collapse to no turn at all. A sweep wider than 180 degrees has to be split across intermediate frames. That still needs checking against the cheer and dash tables, but a full spin between two frames is probably not intended there. The class is marked Serializable, and values that Unity fills in from saved data bypass the constructor and are not wrapped. The records here are built in code, so the constructor is the place that matters, and the stored format stays untouched.

The field comments for the three rotations and for `rotOffset` need to say that the constructor keeps each axis in [-180, 180). The constructor comment about Euler angles gets the same note and the reason for it. The comment about camera-relative offsets stays true as it is.

A test should build a CharPos with rotations such as (0, 350, 0), (-190, 540, 180) and an offset of 270. It should check that the stored values are (0, -10, 0), (170, -180, -180) and -90. It should check that values already inside the range, such as (0, 10, 0) or an offset of 45, come back unchanged, and that positions, `zOffset`, `timeTill`, `lHit` and `rHit` are untouched.

@@ -8,14 +8,14 @@
 public class CharPos
 {
     public Vector3 lPos; //The position of the enemy's left hand. 
-    public Vector3 lRot; //The rotation of the enemy's left hand. 
+    public Vector3 lRot; //The rotation of the enemy's left hand, in Euler degrees; the constructor wraps each axis to [-180, 180). 
     public Vector3 rPos; //The position of the enemy's right hand. 
-    public Vector3 rRot; //The rotation of the enemy's right hand. 
+    public Vector3 rRot; //The rotation of the enemy's right hand, in Euler degrees; the constructor wraps each axis to [-180, 180). 
     public Vector3 tPos; //The position of the enemy's torso. 
-    public Vector3 tRot; //The rotation of the enemy's torso. 
+    public Vector3 tRot; //The rotation of the enemy's torso, in Euler degrees; the constructor wraps each axis to [-180, 180). 
     public float timeTill; //The time at which we want to hit. 
     public float zOffset; // The offset in the Z axis from the camera that this should be. 
-    public float rotOffset; //The offset in the camera's Y axis rotation from what it normal should be. 
+    public float rotOffset; //The offset in the camera's Y axis rotation from what it normal should be, in degrees; the constructor wraps it to [-180, 180). 
     public bool lHit; //A bool representing whether or not our left hand works to hit anything. 
     public bool rHit; //A bool representing whether or not our right hand works to hit anything. 
 
@@ -37,13 +37,15 @@
 	public CharPos(Vector3 lp, Vector3 lr, Vector3 rp, Vector3 rr, Vector3 tp, Vector3 tr, float tt, float zo, float ro, bool lh, bool rh)
     {
         // Rotations are stored as Vector3, so they are Euler angles rather than quaternions, and
-        // any consumer must convert them.
+        // any consumer must convert them. Every component is wrapped into [-180, 180) so that
+        // two frames describing nearby orientations also hold nearby numbers, and blending
+        // between them turns the short way round instead of through most of a circle.
         lPos = lp;
-        lRot = lr;
+        lRot = NormalizeEuler(lr);
         rPos = rp;
-        rRot = rr;
+        rRot = NormalizeEuler(rr);
         tPos = tp;
-        tRot = tr;
+        tRot = NormalizeEuler(tr);
         // timeTill is a hit time, not a duration; the code does not say which clock or which start
         // point it is measured against.
         timeTill = tt;
@@ -51,11 +53,32 @@
         // zOffset and rotOffset are applied relative to the camera, so the same record gives
         // different world poses as the camera moves.
         zOffset = zo;
-        rotOffset = ro;
+        // The camera offset is an angle as well, so it gets the same wrapping.
+        rotOffset = NormalizeAngle(ro);
 
         // Both flags may be true or both false; a false pair means the pose can land no hit at
         // all.
         lHit = lh;
         rHit = rh;
     }
+
+    /// <summary>
+    /// Wraps an angle in degrees into the range [-180, 180).
+    /// </summary>
+    /// <returns>The equivalent angle within [-180, 180).</returns>
+    /// <param name="angle">The angle in degrees, of any size or sign.</param>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Wraps each component of a set of Euler angles into the range [-180, 180).
+    /// </summary>
+    /// <returns>The equivalent Euler angles with every axis within [-180, 180).</returns>
+    /// <param name="euler">The Euler angles in degrees.</param>
+    private static Vector3 NormalizeEuler(Vector3 euler)
+    {
+        return new Vector3(NormalizeAngle(euler.x), NormalizeAngle(euler.y), NormalizeAngle(euler.z));
+    }
 }
